Under the bed, the light stays still while the pointer is over the inventory, menu or back button. As soon as the pointer leaves the button, the light jumps in one frame to wherever the pointer now calls for, which looks like a glitch if the pointer comes off far from where it went on.

Please make the light return to the pointer with a short, smooth movement after such a hold. Ordinary following should stay as immediate as it is now, and the end of a fade-out should not trigger the slow return.

The jump comes from the way a hold is handled. Two of the things that stop the light are folded into one `block` flag: a fade-out, or the pointer resting on the inventory, menu or back button. While it is true the whole positioning section is skipped, so the object stays put. On the first frame it is false, `pos.x` is computed from the camera and the pointer and written straight to `transform.position`. Nothing records that the light has just been standing still, so whatever distance built up during the hold is covered in that single frame.

Numbers make it plain. With the camera at 10 and the pointer at 15, the object sits at 13. Suppose it is held there while the pointer is on a button, and the pointer then comes off at 0. The target is 10 + 0.6 * (0 - 10), which is 4, so today the object goes from 13 to 4 between two frames. With a return time of 0.25 seconds and a smooth curve, it is at about 12.9 after one frame of a sixtieth of a second, at 8.5 halfway through, and at 4 when the time is up.

The obvious alternative is to smooth the following all the time. I don't want that: the light is meant to track the pointer, and a permanent lag would change how the scene feels even when no button is involved. So the easing only applies after a hold. Once the return is complete, the computed value is used exactly as it is now. A return with a fixed speed is another candidate, but it needs a speed in world units that I would have to guess, and a long distance would take correspondingly longer. A fixed duration works at any scale and always ends at a known moment.

The state needed is small: the x the object was held at, and how long the current return has been running. On every frame of a hold I store the present x and reset the time to zero. After the hold, the elapsed time grows by `Time.deltaTime` and the result is interpolated from the stored x to the current target. Because the target is recalculated each frame, a pointer that keeps moving during the return is still followed, and the object meets it at the end instead of arriving at a stale position. `Mathf.SmoothStep` limits its fraction to one, so a long frame cannot overshoot.

The single flag has to be split, because the two reasons for holding should not behave alike. During a fade-out a glide would serve nothing, and after it the player is probably looking at a fresh view, where a light drifting into place would be odd. So a fade cancels any pending return, and the light goes directly to its target afterwards, as it does today. Being in any subscene other than `Subroom_UnderBed` cancels it too, so an old hold position cannot carry over into a later visit. The button checks keep their order and are still evaluated only when there is no fade-out.

Two interruptions matter. If the pointer goes back onto a button halfway through a return, the stored x becomes the object's current x, so the next return starts from there with no step. If the pointer comes off at the same place it went on, with the camera unmoved, start and target are both 13 in the example and nothing visible happens. One limit remains: the return runs on scaled time, so if the menu sets the time scale to zero, the light waits until time resumes. Whether the menu does that still has to be checked.

The header comment describes when the object does not move, so it should also say what happens once the pointer leaves a button. The follow example in the code, camera 10 and pointer 15 giving 13, remains right for the target, and the easing belongs directly after it.

A test should pin down four things: with no earlier hold, one frame lands on 13 for that example; the first frame after a button hold moves the object only part of the way; it is exactly on target once the quarter second has passed; and a fade-out after a hold leaves no slow return behind.

@@ -3,7 +3,9 @@
  * becomes active, and sets it back to 1 when that subscene is left. While the under-bed subscene
  * is active, it slides this object horizontally after the pointer. It does not move during a
  * fade-out, while the pointer is over the inventory, menu or back button, or before any scene has
- * been recorded. lastScene holds the previous frame's subscene and drives both checks.
+ * been recorded. Once the pointer leaves such a button, the object glides back to it over a short
+ * time instead of jumping; after a fade-out it goes there at once.
+ * lastScene holds the previous frame's subscene and drives both checks.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 {
     Vector3 pos;
     SubGameScene lastScene;
+
+    // Seconds the object takes to return to the pointer after being held by a button.
+    const float resumeDuration = 0.25f;
+    // Where the object was held, and how long the return from there has been running.
+    // The return is over once resumeTime reaches resumeDuration.
+    float resumeFromX;
+    float resumeTime = resumeDuration;
 
 
     public mono_1_01_B_LightMoving()
@@ -35,9 +44,24 @@
             Globals.bulbBoy.lightManager.SetSize2(1f);
         }
 
-        bool block = false;
-        block = FadeManager.direction == -1 || InventoryManager.inventoryShowing.inventoryButton.IsTouchOver() || InventoryManager.inventoryShowing.menuButton.IsTouchOver() || (GameSceneManager.actualSubScene != null && GameSceneManager.actualSubScene.backButtonFromSubScene != null && GameSceneManager.actualSubScene.backButtonFromSubScene.IsTouchOver());
-        if(GameSceneManager.actualSubScene != null && GameSceneManager.actualSubScene.name == "Subroom_UnderBed" && !block && lastScene != null)
+        bool fading = FadeManager.direction == -1;
+        bool overButton = !fading && (InventoryManager.inventoryShowing.inventoryButton.IsTouchOver() || InventoryManager.inventoryShowing.menuButton.IsTouchOver() || (GameSceneManager.actualSubScene != null && GameSceneManager.actualSubScene.backButtonFromSubScene != null && GameSceneManager.actualSubScene.backButtonFromSubScene.IsTouchOver()));
+        bool underBed = GameSceneManager.actualSubScene != null && GameSceneManager.actualSubScene.name == "Subroom_UnderBed";
+
+        if(fading || !underBed)
+        {
+            // Neither a fade-out nor another subscene leaves a return to finish.
+            resumeTime = resumeDuration;
+        }
+        else if(overButton)
+        {
+            // Held by a button: the next return starts from here, even if
+            // the previous one was not finished.
+            resumeFromX = transform.position.x;
+            resumeTime = 0f;
+        }
+
+        if(underBed && !fading && !overButton && lastScene != null)
         {
             Vector3 pos3 = InputManager.mousePosition3D;
             pos3.z = 0;
@@ -63,6 +87,13 @@
                 // The object follows the pointer at 60% of its distance from the camera centre.
                 // For example, camera 10 and pointer 15 give 13.
                 pos.x = cameraX + 0.6f * (pos.x - cameraX);
+
+                // After a hold, ease from the held position to the current target.
+                if(resumeTime < resumeDuration)
+                {
+                    resumeTime += Time.deltaTime;
+                    pos.x = Mathf.SmoothStep(resumeFromX, pos.x, resumeTime / resumeDuration);
+                }
             }
 
             transform.position = pos;
